The events tests restart the app in only two places. One checks the first launch's categories, the other only the values stored in FiltriUtente. Nothing checks what the user actually sees after starting again. That covers the events list under a saved filter, the ticks in the filter panel, the favourite categories saved from "Impostazioni", and an event the user has joined. A restart that reset the list to everything, or lost the joined state, would pass today. Each scenario that saves something should also show that it is still in effect after a restart.

The tests drive a simulated phone through `Telefono`. `Tocca` taps a label and returns the screen, and `Do("restart")` starts the app again. Persistence is checked in only two places. `PrimoAvvio_sceltaCategorieEAvanti` restarts and looks at the categories screen and the profile. `FiltriEventi_tuttiPreferiteSeguiteOrdine` restarts, opens the filter panel, taps SPORT, and then reads `OrdineEventi` and `CategorieEventi` straight from Realm. That last check shows the values are stored. It does not show that the list the user gets after the restart is filtered and ordered by them.

The gap matters because the events screens save their state in three different places. The favourites flag sits in FiltriUtente, the favourite categories sit in `EventoCategory` (read through `Preferite`), and participation lives on the server (read through `Partecipa`). The screen has to rebuild each of them on start. Any one of them could be stored correctly and still ignored when the list or the detail is drawn.

I don't want a new test class or new helpers. The scenarios already bring the app into exactly the states worth checking. The cheapest sharp check is to restart at the end of each one and look at the screen. The file already reads screens two ways. `Titoli` extracts the row titles of the events list, and the filter panel marks chosen entries with " ✓", as in "TUTTI ✓" and "SPORT ✓". I reuse both and add no parsing.

`ListaEventi_filtroECerca` leaves CATEGORIE PREFERITE on, with no position. After a restart, opening EVENTI should give the same two titles as before, "Torneo di calcio giovanile" and "Regata dei ragazzi", not the 13 rows of the unfiltered list. Opening the panel should show "CATEGORIE PREFERITE ✓".

In `FiltriEventi_tuttiPreferiteSeguiteOrdine` the saved state before the restart is followed associations ("0") ordered by distance ("2"). I check the list right after the restart, before SPORT is tapped. It should be "Lettura dei Promessi Sposi", "Festa del Lago", "Raccolta fondi per l'ambulanza", in that order, and the panel should show "ASSOCIAZIONI SEGUITE/ISCRITTO ✓". Today those two lines only tap through. With the new lines they assert the same order the test already saw before the restart. The later SPORT tap and the "2"/"0,1" check stay exactly as they are, so the stored-value check is not loosened.

`DettaglioEvento_partecipaCalendarioMappa` joins event 2 and confirms it with `Partecipa(2)`. I restart at that point, reopen EVENTI and tap the same row "13/07/2030 | 21:00 | Concerto sul lungolago". The detail must again offer "CANCELLA PARTECIPAZIONE", which shows the detail reads the joined state back rather than starting from "PARTECIPA ALL'EVENTO". The login is kept across a restart, as the first-launch test shows, so the user is still Mario. The default phone keeps TUTTI, so the row is in the list. After that the test goes on as before: it cancels, `Partecipa(2)` turns false, and the share, calendar, map and sub-event steps run on the freshly opened detail.

`ImpostazioniCategorie_salva` ends with Teatro as the only favourite. After a restart I check four things. `Preferite` is still only "Teatro". The EVENTI list, still under the favourites filter, shows "Lettura dei Promessi Sposi" and "Teatro dei burattini". Impostazioni shows "Teatro | 2 Eventi | eventscheckyes.png". The old favourite no longer carries the check image. That last assert guards against a restart that merges the old default favourite back in.

The comments over three of the tests describe what each test covers, so I extend them to name the restart. `FiltriEventi_tuttiPreferiteSeguiteOrdine`'s comment already says the saved values still count after a restart, and now it is more fully true, so it stays. Every existing assert stays in place with the same expected values. The new asserts only pin down screens the scenarios already reach, using labels and titles the file already uses.

@@ -57,6 +57,7 @@
 		}
 
 		// The events list; the favourite categories of the filter panel narrow it (kept in FiltriUtente), with no position the order is by date only, and the search finds an event.
+		// After a restart the list is still narrowed to the favourites and the panel still shows them chosen.
 		[Fact]
 		public void ListaEventi_filtroECerca()
 		{
@@ -69,6 +70,9 @@
 			t.Tocca("Search");
 			Assert.Equal(new[] { "Lettura dei Promessi Sposi" }, Trovati(t.Scrivi("Cerca eventi", "promessi"), "promessi"));
 			Assert.Contains("Lettura a più voci dei capitoli sul lago.", t.Tocca("Lettura dei Promessi Sposi |"));
+			t.Do("restart");
+			Assert.Equal(new[] { "Torneo di calcio giovanile", "Regata dei ragazzi" }, Titoli(t.Tocca("EVENTI")));
+			Assert.Contains("CATEGORIE PREFERITE ✓", t.Tocca("Filtro"));
 		}
 
 		// A category takes its sub-categories and unchecks TUTTI and the favourites, the favourites clear the categories, followed "0", order by date or distance; the saved ones still count after a restart.
@@ -91,8 +95,8 @@
 			Assert.Equal(new[] { "Lettura dei Promessi Sposi", "Festa del Lago", "Raccolta fondi per l'ambulanza" }, Titoli(t.Tocca("ASSOCIAZIONI SEGUITE/ISCRITTO")));
 			Assert.Equal("0", Realm.GetInstance().All<FiltriUtente>().First().CategorieEventi);
 			t.Do("restart");
-			t.Tocca("EVENTI");
-			t.Tocca("Filtro");
+			Assert.Equal(new[] { "Lettura dei Promessi Sposi", "Festa del Lago", "Raccolta fondi per l'ambulanza" }, Titoli(t.Tocca("EVENTI")));
+			Assert.Contains("ASSOCIAZIONI SEGUITE/ISCRITTO ✓", t.Tocca("Filtro"));
 			t.Tocca("SPORT");
 			var filtri = Realm.GetInstance().All<FiltriUtente>().First();
 			Assert.Equal(new[] { "2", "0,1" }, new[] { filtri.OrdineEventi, filtri.CategorieEventi });
@@ -113,7 +117,8 @@
 			Assert.Equal(13, tutti.Distinct().Count());
 		}
 
-		// An event's detail: price, ticket info, organizer, parent and sub-events; take part then cancel (the server holds it); calendar, map, navigator, share.
+		// An event's detail: price, ticket info, organizer, parent and sub-events; take part, still taken after a restart, then cancel (the server holds it);
+		// calendar, map, navigator, share.
 		[Fact]
 		public void DettaglioEvento_partecipaCalendarioMappa()
 		{
@@ -125,6 +130,9 @@
 			Assert.Contains("ORGANIZZATO DA Coro Le Grigne", t.Schermo);
 			Assert.Contains("CANCELLA PARTECIPAZIONE", t.Tocca("PARTECIPA ALL'EVENTO"));
 			Assert.True(Partecipa(2));
+			t.Do("restart");
+			t.Tocca("EVENTI");
+			Assert.Contains("CANCELLA PARTECIPAZIONE", t.Tocca("13/07/2030 | 21:00 | Concerto sul lungolago"));
 			Assert.Contains("PARTECIPA ALL'EVENTO", t.Tocca("CANCELLA PARTECIPAZIONE"));
 			Assert.False(Partecipa(2));
 			Assert.Contains("* Condiviso: Concerto sul lungolago 13/07/2030 21:00", t.Tocca("Search"));
@@ -152,6 +160,7 @@
 		}
 
 		// Change the favourite event categories from "Impostazioni" and "salva"; the favourites filter follows.
+		// Both the chosen categories and the filtered list are kept when the app starts again.
 		[Fact]
 		public void ImpostazioniCategorie_salva()
 		{
@@ -164,6 +173,11 @@
 			Assert.Equal(new[] { "Teatro" }, Preferite);
 			t.Tocca("Filtro");
 			Assert.Equal(new[] { "Lettura dei Promessi Sposi", "Teatro dei burattini" }, Titoli(t.Tocca("CATEGORIE PREFERITE")));
+			t.Do("restart");
+			Assert.Equal(new[] { "Teatro" }, Preferite);
+			Assert.Equal(new[] { "Lettura dei Promessi Sposi", "Teatro dei burattini" }, Titoli(t.Tocca("EVENTI")));
+			Assert.Contains("Teatro | 2 Eventi | eventscheckyes.png", t.Tocca("Impostazioni"));
+			Assert.DoesNotContain("Sport | 2 Eventi | eventscheckyes.png", t.Schermo);
 		}
 	}
 }
